The golem HP bonus badge can show something that does not belong to the unit it was last set up for. When a unit without a bonus follows one with a bonus, the old percentage stays on screen. When the badge is set up again before its delay has run out, the earlier delay still makes it visible too soon. A bonus of 1000 or more loses its leading digits, so 1250 reads as 250.

Players choose units by this number. The badge should always match the latest unit and appear only on that unit's delay, and bonuses too large for three digits should read 999.

Init is the only public method of this badge, and it clears only part of what an earlier call left behind. I know that the character thumbnail calls it with a variable named updateUnit and a delay of GolemEffectStartTimer - 0.15f, so the same badge is probably handed one unit after another while the player changes the party. The faults I want to fix all come from what an earlier call leaves behind, or from a number that the layouts have no room for.

The first fault is the missing branch. Init truncates maxHpRatioByGolem into hoseivalue, sets isBuffed when that is above zero, and does all its work inside if (isBuffed). There is no else. With a unit at 25 and then a unit at 0, the second call does nothing, so the 25 percent badge stays up next to a unit that has no bonus. The header comment even states that non-positive bonuses leave the object untouched. That is harmless for a fresh badge and wrong for a reused one.

The second fault is the delayed reveal. The callback handed to Util.SetTimeout calls SetAlpha(1) without asking whether it still speaks for the current unit. SetAlpha works on the renderer fields, and those are fetched again on each Init that has a bonus. A leftover callback therefore lights up the new unit's digits. Suppose Init runs with a delay of 1.0 second and runs again 0.8 seconds later with the same delay. The first callback fires 0.2 seconds into the second wait and shows the badge at once, although its own reveal is not due for another 0.8 seconds.

The third fault is in the digit arithmetic. The hundreds digit is intEffectValue % 1000 / 100, so anything above the hundreds is dropped silently. For 1250 the three values are 0, 5 and 2, and the badge reads 250. That is worse than showing nothing, because it looks like a perfectly ordinary bonus and understates the real one by a thousand points.

For the reveal I want each Init to take a number and the callback to compare it. Init raises m_RevealSerial and keeps the result in a local that the lambda captures. When the callback runs and the field has moved on, it returns without touching anything. The number has to go up before the bonus check, not inside it, because a unit without a bonus must also cancel the reveal that is still waiting from the unit before it.

The obvious alternative is to cancel the timer itself. The present call ignores whatever Util.SetTimeout may return, and I do not want to rest the fix on a cancel feature that I would first have to check for. A coroutine on this component is the other candidate, but Unity refuses to start one while the object is inactive in the hierarchy, and it kills a running one when the object is deactivated. The present timer does not obviously have either limit, so a counter next to it carries the least risk.

For a unit without a bonus I add the else branch and let it call HideBadge, which switches all three layouts off and sets the alpha to 0. I considered deactivating the whole object and decided against it. According to the header, Start matches the overlay camera to the UI camera and offsets this object, and Unity puts Start off for as long as an object is inactive. If the first unit on a screen had no bonus, switching the object off could delay the camera setup, which other badges may depend on. Hiding the contents gives the same picture without that side effect.

Hiding needs the same three SetActive calls as showing, only with no layout chosen, so they move into ShowLayout, where passing null matches none of the assigned layouts. SetAlpha is safe on a badge that has never shown a bonus, because the digit list is simply empty and the percent renderer is null-checked. The frame is a renderer of its own and is hidden through the alpha, so HideBadge needs both calls. It also means that the frame now has to be assigned for units without a bonus, which units with a bonus already require.

For large bonuses I cap the value as soon as it is read, with MaxDisplayValue at 999. Showing the full 1250 would need a fourth digit object and a fourth layout in the prefab, and that is art work rather than a code change. Capping at the top means that everything after it works from a number that fits, including the choice of layout. A reading of 999 is still not exact, but it tells the player that the bonus is at the top of the scale.

I also want to rewrite the digit code around a list instead of three separate fields. At present each place has its own lookup and its own modulo expression, the tens and hundreds each have their own threshold, and SetAlpha repeats the set once more, with m_Num1 coloured twice. That spread is how the limit of three digits came to be buried in a % 1000. With DigitNames ordered from the ones place upwards, SetEffectValue fills m_Digits from the names, then takes rest % 10 and divides by ten until nothing is left. SetAlpha walks the same list.

Running values through both versions shows what changes. For 105 the present expressions give 5, 0 and 1. In the loop rest goes 105, 10, 1 and gives 5, 0 and 1 as well, so the zero in the middle survives because the loop tests what remains and not the digit. For 25 it gives 5 and 2 and stops, which leaves a hundreds renderer alone just as the intEffectValue >= 100 check does now. For 1250 the cap makes it 999, and the loop writes three nines where the badge now says 250.

The list has to keep its null entries. A layout for small numbers may well have no Num100 child, and GetSpriteRenderer is evidently allowed to return null, since every present use checks for it. If I skipped the missing ones, the index would no longer line up with the digit place. So every name gets an entry, and both loops check for null. A renderer that exists but receives no digit is still coloured by SetAlpha, as it is today.

The punch scale keeps its own delay and its completion callback, and I leave it alone. After a switch to a unit without a bonus, a punch that is already scheduled can still run, but it only scales an object whose contents are hidden, and its completion sets localScale back to one. Init keeps its signature, so the thumbnail's call compiles and behaves as before for any ordinary bonus. The header comment has to change along with this, because its sentence about non-positive bonuses stops being true.

A test should pin down the sequences rather than single calls. A bonus of 25 followed by 0 must end with all three layouts inactive, and it must stay that way after the first delay has passed. Two calls with overlapping delays must keep the alpha at 0 until the second delay ends. For the digits, 5, 25, 100, 105 and 999 should keep their present sprites, while 1000 and 1250 should both show three nines. A first call with no bonus on a fresh badge deserves a case too, since it now hides the frame where it used to do nothing.

@@ -3,7 +3,8 @@
  * by the number of digits, fills that layout's digit sprites, hides the badge with alpha 0, then
  * after the given delay makes it opaque and punch-scales it. Start matches the overlay camera's
  * orthographic size to the UI camera's and offsets this object by the overlay view's position.
- * Non-positive bonuses leave the object untouched.
+ * Each Init replaces what the badge showed before: a non-positive bonus hides it, and a reveal
+ * still waiting from an earlier Init is dropped. Bonuses above 999 are shown as 999.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ReadyCharraGolemHosei : MonoBehaviour
     {
+        // 桁の子オブジェクト名（一の位から順）
+        private static readonly string[] DigitNames = { "Num1", "Num10", "Num100" };
+        // The widest layout has three digits, so a larger bonus is shown as this value.
+        private const int MaxDisplayValue = 999;
+
         // Spriteを持った子オブジェクト
         [SerializeField]
         private GameObject m_Over100;
@@ -29,13 +35,14 @@
         [SerializeField]
         public List<Sprite> m_NumSprites;
         /// <summary>
-        /// These renderers are re-fetched from the chosen layout on each Init, and SetAlpha uses
-        /// whichever were found last.
-        /// </summary>
-        private SpriteRenderer m_Num1;
-        private SpriteRenderer m_Num10;
-        private SpriteRenderer m_Num100;
+        /// Digit renderers of the layout that was filled last, in the order of DigitNames.
+        /// A place that the layout does not have is null.
+        /// </summary>
+        private readonly List<SpriteRenderer> m_Digits = new List<SpriteRenderer>();
         private SpriteRenderer m_Percent;
+
+        // Goes up on every Init, so a delayed reveal can tell whether it is still the latest one.
+        private int m_RevealSerial;
 
         private GameObject m_ReadyUIOverlay;
 
@@ -54,10 +61,16 @@
             transform.position += m_ReadyUIOverlay.transform.position;
         }
 
+        /// <summary>
+        /// Replaces whatever the badge showed before with the bonus of the given unit.
+        /// </summary>
         public void Init(Unit unit, float effectedTimer)
         {
+            // 前回のInitで予約した表示を無効にする
+            var revealSerial = ++m_RevealSerial;
+
             // The ratio is truncated, so 12.7 becomes 12 and anything below 1 counts as no bonus.
-            var hoseivalue = (int)unit.maxHpRatioByGolem;
+            var hoseivalue = Mathf.Min((int)unit.maxHpRatioByGolem, MaxDisplayValue);
             var isBuffed = hoseivalue > 0 ? true : false;
             if (isBuffed)
             {
@@ -83,11 +96,7 @@
                 // 数字を設定
                 SetEffectValue(targetObj, hoseivalue);
                 SetAlpha(0);
-                // Exactly one layout stays active, so a badge from an earlier Init with a
-                // different digit count is hidden.
-                m_Over100.SetActive(targetObj == m_Over100);
-                m_Under100.SetActive(targetObj == m_Under100);
-                m_Under10.SetActive(targetObj == m_Under10);
+                ShowLayout(targetObj);
 
                 // SpriteRendererを付けている親オブジェクトを起動
                 gameObject.SetActive(true);
@@ -95,6 +104,11 @@
                 // 他キャラ表示後にバフ値を表示する
                 Util.SetTimeout(() =>
                 {
+                    // 後から別のInitが呼ばれていたら、この予約は古いので何もしない
+                    if (revealSerial != m_RevealSerial)
+                    {
+                        return;
+                    }
                     SetAlpha(1);
                 }, effectedTimer);
 
@@ -111,7 +125,10 @@
                         transform.localScale = Vector3.one;
                     })
                 ));
-
+            }
+            else
+            {
+                HideBadge();
             }
         }
 
@@ -123,29 +140,23 @@
         private void SetEffectValue(GameObject targetObj, int intEffectValue)
         {
             // Spriteを持っているオブジェクトから取得
-            m_Num1 = GetSpriteRenderer(targetObj.transform.FindChild("Num1"));
-            m_Num10 = GetSpriteRenderer(targetObj.transform.FindChild("Num10"));
-            m_Num100 = GetSpriteRenderer(targetObj.transform.FindChild("Num100"));
+            m_Digits.Clear();
+            foreach (var digitName in DigitNames)
+            {
+                m_Digits.Add(GetSpriteRenderer(targetObj.transform.FindChild(digitName)));
+            }
             m_Percent = GetSpriteRenderer(targetObj.transform.FindChild("Percent"));
 
 
-            // 數字部分ロジック
-            var num1DigValue = intEffectValue % 10;
-            var num10DigValue = Mathf.FloorToInt(intEffectValue % 100 / 10);
-            var num100DigValue = Mathf.FloorToInt(intEffectValue % 1000 / 100);
-
-            // 数字の適用
-            if (m_Num1 != null)
-            {
-                m_Num1.sprite = m_NumSprites[num1DigValue];
-            }
-            if (intEffectValue >= 10 && m_Num10 != null)
-            {
-                m_Num10.sprite = m_NumSprites[num10DigValue];
-            }
-            if (intEffectValue >= 100 && m_Num100 != null)
-            {
-                m_Num100.sprite = m_NumSprites[num100DigValue];
+            // 数字の適用（一の位から順に、残りがなくなるまで）
+            var rest = intEffectValue;
+            for (var i = 0; i < m_Digits.Count && rest > 0; i++)
+            {
+                if (m_Digits[i] != null)
+                {
+                    m_Digits[i].sprite = m_NumSprites[rest % 10];
+                }
+                rest /= 10;
             }
         }
 
@@ -156,6 +167,30 @@
                 return null;
             }
             return tran.GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Activates only the given layout. Passing null turns all three off.
+        /// </summary>
+        /// <param name="targetObj"></param>
+        private void ShowLayout(GameObject targetObj)
+        {
+            // At most one layout stays active, so a badge from an earlier Init with a
+            // different digit count is hidden.
+            m_Over100.SetActive(targetObj == m_Over100);
+            m_Under100.SetActive(targetObj == m_Under100);
+            m_Under10.SetActive(targetObj == m_Under10);
+        }
+
+        /// <summary>
+        /// 補正がないユニットの時に、前の表示を消す
+        /// </summary>
+        private void HideBadge()
+        {
+            // The object itself is not deactivated, because that could hold back Start, which
+            // matches the cameras. The frame is a separate renderer, so its alpha hides it.
+            ShowLayout(null);
+            SetAlpha(0);
         }
 
         /// <summary>
@@ -166,21 +201,12 @@
         {
             // alphaを変更した色を適用して反映させる。
             var targetColor = new Color(1f, 1f, 1f, alpha);
-            if (m_Num1 != null)
-            {
-                m_Num1.color = targetColor;
-            }
-            if (m_Num10 != null)
-            {
-                m_Num10.color = targetColor;
-            }
-            if (m_Num100 != null)
-            {
-                m_Num100.color = targetColor;
-            }
-            if (m_Num1 != null)
-            {
-                m_Num1.color = targetColor;
+            foreach (var digit in m_Digits)
+            {
+                if (digit != null)
+                {
+                    digit.color = targetColor;
+                }
             }
             if (m_Percent != null)
             {
